A device set to San Marino, the Vatican or Andorra is treated as an unlisted country. Its owner gets the generic English documents, and in San Marino and the Vatican the general EU market as well, even if the device speaks Italian. Liechtenstein already counts as Switzerland. Please give these three states the same treatment: San Marino and the Vatican should get whatever Italy gets, and Andorra whatever Spain gets, for both market and documents. Results for every other country, Liechtenstein included, must stay as they are, and the grouping should be easy to keep consistent.

Both public methods read the device's country code and switch on it to reach a final country. The only small state they recognise is Liechtenstein, whose "LI" case sets the final country to "CH" in each method. The summary on GetMarketLanguage states the rule for everything else: an unlisted country falls into "EU". So "SM", "VA" and "AD" are handled exactly like a country with no connection to any supported market.

That is a poor result for these three. San Marino and the Vatican lie inside Italy and use Italian, and Andorra borders Spain and has strong everyday ties to it. The code already accepts the idea that a small state can borrow its neighbour's market, so the gap lies in which states are covered, not in how the mapping works.

Take a device reporting "SM" with language "IT". Today GetMarketLanguage gives ("EU","EN"), because an unlisted country lands in "EU" and Italian is not a language kept there. GetDocumentLanguage gives an empty country code with "EN", as the comment in its "EU" branch describes. Once San Marino counts as Italy, both methods give ("IT","IT"), which is what a device in Italy with the same language receives.

Andorra is subtler. Spain itself falls into "EU" for the market, with Spanish kept as the language, so "AD" with "ES" gives ("EU","ES") from GetMarketLanguage both before and after. The documents are where it matters: today that device gets the empty country code with "EN", and afterwards it gets ("ES","ES"). I want the comment beside the Andorra mapping to say this, since otherwise someone checking only the market result could think the entry does nothing.

The obvious route is to add three more cases to each switch, next to the existing "LI" one. I prefer not to, because the grouping would then be written out twice, and the two methods deliberately differ elsewhere, so a forgotten case in one of them would look like another intended difference. A single private method, GetGroupedCountry, can translate the small state into its neighbour before either switch runs. Liechtenstein moves there too, since leaving it in the switches would keep two mechanisms for one idea.

This ordering also means I need no new language rules. By the time a switch sees the code, "SM" is already "IT" and "AD" is already "ES", so whatever each method does for Italy or Spain applies unchanged. The market keeps German for Italy, so "SM" with "DE" gives ("IT","DE") there, while the documents give ("IT","IT"), matching the example the summary already has for "IT" with "DE". Mapping to a final country after the switch would be worse, because the market and document methods disagree about Spain and each would need its own target.

I considered a static dictionary for the table. It would be compact, but looking up a null key throws, whereas a C# switch on a null string simply takes the default. Whether the culture service ever returns null still has to be checked, and a switch spares me from depending on the answer: the default branch returns the code it was given, so null, empty and unknown values reach the existing switches just as they do now. It also fits the style of the surrounding code. Matching stays exact against uppercase codes, as the header says, so a lowercase "sm" is still not recognised.

One consequence deserves stating plainly. Grouping a state with Italy or Spain brings that country's language defaults along, so a device in San Marino set to English moves from English to Italian, for the market as well as the documents. Likewise an Andorran device in any language gets Spanish documents. That is what Italy and Spain do today, and giving these states an exception of their own would make them behave like neither their neighbour nor an unlisted country. I accept it as the meaning of being grouped.

Liechtenstein must come out exactly as before. "LI" with "FR" becomes "CH" in the new method, reaches the "CH" case, and keeps French, giving ("CH","FR") as the summary already promises. With an unsupported language such as "EN" it still falls back to "DE" through the Swiss branch. Switzerland itself passes through GetGroupedCountry unchanged, as do the other listed countries.

Callers need nothing new. The application registers MarketManager against IMarketManager in its container, and both the constructor and the two public signatures stay as they are, so that registration resolves as it does now. The helper is private and static because it depends only on its argument. Anything downstream that chooses documents by country code should already cope with "IT" and "ES", since Italian and Spanish devices produce them today. If a market choice has been saved somewhere from an earlier run, whether it is refreshed is probably decided elsewhere and is worth a look.

Several comments need to follow the behaviour. The header should mention the grouping, and the summary on GetMarketLanguage should no longer single out Liechtenstein. The note on market languages should say that Italy's rule covers the states grouped with it. The comment about an unlisted country in the document method also needs care: "LI" will no longer appear as a case in that switch, yet it does not end up with the empty country code, so the wording should exclude grouped states. The summaries gain one example each, San Marino for the market and Andorra for the documents.

Tests should pin the pairs through the public methods, using a stub culture service. I would cover "SM" and "VA" with "IT", "DE" and "EN" in both methods, and "AD" with "ES" and "EN" for documents. "AD" with "ES" for the market should be asserted as still ("EU","ES"). "LI" with "FR" and "EN" guards the move out of the switches, and "FR" with "FR" guards the unlisted path, giving ("EU","EN") for the market. A null country code is a cheap extra case, and the most useful assertion overall is that each grouped state matches its neighbour for every language tried.

@@ -1,6 +1,7 @@
 /*
  * Maps the device's country and language codes to a (country, language) pair. One method picks the
- * market and another picks the document language. Comparisons are exact and case-sensitive against
+ * market and another picks the document language. Both treat a few small states as the larger
+ * neighbour they are grouped with. Comparisons are exact and case-sensitive against
  * uppercase codes.
  */
 using AlvaNex.Common.Utilities.Abstractions;
@@ -19,13 +20,14 @@
         }
 
         /// <summary>
-        /// Liechtenstein is grouped with Switzerland, and Spain and every unlisted country fall
-        /// into "EU". Examples: LI with FR gives ("CH","FR"), FR with FR gives ("EU","EN"), and ES
-        /// with ES gives ("EU","ES").
+        /// Small states are first replaced by the neighbour they are grouped with, see
+        /// GetGroupedCountry. Spain and every country that is still unlisted then fall into "EU".
+        /// Examples: LI with FR gives ("CH","FR"), SM with IT gives ("IT","IT"), FR with FR gives
+        /// ("EU","EN"), and ES with ES gives ("EU","ES").
         /// </summary>
         public Tuple<string, string> GetMarketLanguage()
         {
-            var country = _cultureInfoService.GetCurrentCountryCode();
+            var country = GetGroupedCountry(_cultureInfoService.GetCurrentCountryCode());
             var finalCountry = string.Empty;
 
             switch (country)
@@ -33,9 +35,6 @@
                 case "CH":
                     finalCountry = "CH";
                     break;
-				case "LI":
-					finalCountry = "CH";
-					break;
 				case "DE":
                     finalCountry = "DE";
                     break;
@@ -61,8 +60,8 @@
 
 
             // Each branch keeps the device language only if it is one the market supports and
-            // otherwise forces a default. DE and AT always force DE. IT keeps DE or IT, and NL
-            // keeps DE or NL.
+            // otherwise forces a default. DE and AT always force DE. IT keeps DE or IT, also for
+            // the small states grouped with it, and NL keeps DE or NL.
             if (finalCountry == "CH" && lang != "DE" && lang != "IT" && lang != "FR")
             {
                 lang = "DE";
@@ -97,11 +96,12 @@
         /// <summary>
         /// Differs from GetMarketLanguage in three ways: Spain keeps its own "ES" country, Italy
         /// and the Netherlands no longer keep DE, and the country itself can be rewritten.
-        /// Examples: IT with DE gives ("IT","IT"), and AT gives ("DE","DE").
+        /// Small states are grouped with their neighbour in the same way as for the market.
+        /// Examples: IT with DE gives ("IT","IT"), AT gives ("DE","DE"), and AD gives ("ES","ES").
         /// </summary>
         public Tuple<string, string> GetDocumentLanguage()
         {
-            var country = _cultureInfoService.GetCurrentCountryCode();
+            var country = GetGroupedCountry(_cultureInfoService.GetCurrentCountryCode());
             var finalCountry = string.Empty;
 
             switch (country)
@@ -109,9 +109,6 @@
                 case "CH":
                     finalCountry = "CH";
                     break;
-				case "LI":
-					finalCountry = "CH";
-					break;
 				case "DE":
                     finalCountry = "DE";
                     break;
@@ -164,8 +161,8 @@
             }
             else if (finalCountry == "EU")
             {
-                // An unlisted country returns an empty country code with English, unlike the
-                // market result which returns "EU".
+                // A country that is neither listed nor grouped with a listed one returns an empty
+                // country code with English, unlike the market result which returns "EU".
                 finalCountry = string.Empty;
                 lang = "EN";
             }
@@ -174,5 +171,29 @@
 
             return new Tuple<string, string>(finalCountry, lang);
         }
+
+        /// <summary>
+        /// Returns the larger neighbour that a small state is grouped with, so that the state gets
+        /// the same market and documents as that neighbour. Every other code, including null or an
+        /// empty one, is returned unchanged. Examples: LI gives "CH", VA gives "IT", and FR gives
+        /// "FR".
+        /// </summary>
+        private static string GetGroupedCountry(string country)
+        {
+            switch (country)
+            {
+                case "LI":
+                    return "CH";
+                case "SM":
+                case "VA":
+                    return "IT";
+                case "AD":
+                    // Spain belongs to the "EU" market, as Andorra would without this entry, so
+                    // the grouping only makes a difference for the documents.
+                    return "ES";
+                default:
+                    return country;
+            }
+        }
     }
 }
